A client that subscribes again with an id it already holds, but names another host or template, stays on the old shell. The call succeeds and the subscription records the new host, yet input and output still belong to the machine the shell was first built for. Let a client move an open subscription to another host or template by subscribing again with the same id. The old shell should end, and none of its late output should appear under that id. Subscribing again with the same host and template must keep the running shell, reconnecting it only if it has dropped.

SubscribeToShell takes a subscription id, a host id and a template id, and looks up the host and template models on every call. What it then does with them depends on whether the subscription already has a shell. If there is none, it builds an SshShell from the two models, attaches the response handler and connects. If there is one, the only question asked is whether IsConnected is false, and the models just looked up never reach the shell.

The comment above that code admits as much: the host is overwritten on every call, but an existing shell keeps the host and template it was built with. So the subscription and its shell can disagree. The stored host is the one asked for last, while the shell is still talking to the one asked for first. The client gets no error and no sign that its request was only half honoured.

Take subscription 7, opened with host 4 and template 2, and then subscribed again by the same connection with host 9 and template 2. Under the present lines the shell is not null and is connected, so nothing happens to it. The stored host becomes host 9 and the log line names host 9, but a command sent to id 7 still runs on host 4. If the shell had dropped in between, Connect would simply bring host 4 back.

With the new lines the second call compares the requested ids, 9 and 2, with the ids the shell was built from, 4 and 2. The hosts differ, so a new shell is built for host 9, takes the place of the old one, and is connected, while the shell for host 4 is disposed. If the second call names host 4 and template 2 again, both ids match, the running shell stays, and Connect is called only when IsConnected is false, just as now.

I compare ids and not the HostModel and TemplateModel objects. Whether the lookups return the same instance each time is something I would have to check, and if a fresh copy came back, a reference comparison would tear down a healthy shell on every resubscribe. The ids are what the client actually chooses. The consequence is that a host whose details are changed under the same id does not restart the shell; that matches today's behaviour, and I leave it so.

An alternative is to refuse the mismatched call and make the client unsubscribe first. That would turn a call that succeeds today into a failure, and it would push two steps onto the client for something the signature already seems to promise. The other tempting shortcut is to hand the new models to the existing SshShell, but the shell receives them through its constructor, so a replacement is the safer course than assuming it can be retargeted.

Replacing a shell under an unchanged id raises one new problem: late output. SshResponse accepts a line when the session and the subscription id match, and both are the same for the old and the new shell. A callback from the old shell may already be waiting for the lock on subscriptions while the switch is under way. Once the lock is released, its line from host 4 would pass both checks and reach the client as though host 9 had written it.

Detaching the handler from the old shell does not fully close that gap, because a callback that has already begun still runs to its end. Instead I let each shell's handler carry the shell it belongs to, and SshResponse also requires that the subscription still holds that very shell. The check sits inside the lock, so it sees either the state before the switch or the state after it. The handler is still attached once per shell, so reconnects add no duplicates.

That check has a small effect beyond the switch itself. If a subscription is ended and the same session opens the same id again, a straggling line from the ended shell is now dropped as well, where before it could match on session and id. I consider this the same rule applied evenly: a subscription only ever delivers the output of the shell it holds. SshResponse is private, so giving it one more parameter touches nobody else.

The order inside the replacement matters. I construct the new shell before touching the subscription, so if the constructor throws, the old shell, its ids and the stored host all remain consistent. Then the shell, ids and host are set together, and only after that is the previous shell disposed. Should it emit a last line while being disposed, that line already fails the shell check. The stored host therefore moves from being set before the branch to being set in each branch.

Connect stays where it is, after the shell is stored, because output that arrives while connecting has to find its shell in the subscription. If Connect throws on the new host, the subscription already holds the new shell with the new ids, and a repeated call with the same values finds a match and tries to connect again. The old shell is gone by then, which seems right to me: the client asked to leave it, and quietly falling back to the old host would bring the confusion back.

A test should pin down four things: a repeat with equal ids keeps the same shell; a changed host id alone, and a changed template id alone, each give a new shell and dispose the old one; a response raised by the replaced shell after the switch is not forwarded; and a response from the new shell is. The subscription id and the form of the response event stay as they are, so a client needs no new call to use this. The comments describing the old behaviour have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Gives remote clients interactive SSH shells, one shell per subscription id, with each
  * subscription tracked against the session that made it. A client calls SubscribeToShell to create
- * or reconnect a shell, WriteLine to send it input and UnSubscribeFromShell to dispose it. Shell
- * output comes back through SshResponse, which raises SshResponseEvent only toward the session
- * that owns the matching subscription. Both dictionaries are read and changed only while locked on
+ * or reconnect a shell, or to move a subscription to another host or template, WriteLine to send it
+ * input and UnSubscribeFromShell to dispose it. Shell output comes back through SshResponse, which
+ * raises SshResponseEvent only toward the session that owns the matching subscription, and only for
+ * the shell that subscription holds now. Both dictionaries are read and changed only while locked on
  * the subscriptions dictionary, so they stay in step. When a connection unsubscribes from the
  * whole object, every shell that connection holds is disposed.
  */
@@ -35,6 +36,18 @@
         public uint subscriptionId;
         public HostModel host;
         public SshShell shell;
+        /// <summary>
+        /// The ids the current shell was built from, kept to tell a reconnect from a switch.
+        /// </summary>
+        public uint shellHostId;
+        public uint shellTemplateId;
+
+        /// <summary>
+        /// True when there is a shell and it was built for this host and template.
+        /// </summary>
+        public bool IsShellFor(uint hostId, uint templateId) {
+            return shell != null && shellHostId == hostId && shellTemplateId == templateId;
+        }
     }
 
     private readonly Dictionary<uint, SubsriptionData> subscriptions = new Dictionary<uint, SubsriptionData>();
@@ -70,6 +83,11 @@
     }
 
 
+    /// <summary>
+    /// Creates the shell of a subscription. Calling again with the same id, host and template keeps
+    /// the shell and reconnects it if needed; calling again with another host or template ends the
+    /// old shell and starts one for the new target under the same id.
+    /// </summary>
     [ObjectInterface]
     public void SubscribeToShell(object sender, uint subscriptionId, uint hostId, uint templateId) {
         SessionBase session = ((Roap.Sender)sender).Session;
@@ -111,17 +129,15 @@
                 // Found existing subscription of this connection...
                 subData = subscriptions[subscriptionId];
             }
-            // The host is overwritten on every call, but an existing shell is only reconnected, so
-            // it keeps the host and template it was built with.
-            subData.host = host;
             Log(sender, Level.Information, $"{Resources.SSH_SHELL_SUBSCRIBING}  {Resources.HOST}: {host}  {Resources.TEMPLATE}: {template}");
-            if (subData.shell != null) {
+            if (subData.IsShellFor(hostId, templateId)) {
+                // Same target as before: the shell stays and is only reconnected if it dropped.
+                subData.host = host;
                 if (!subData.shell.IsConnected) subData.shell.Connect();
             } else {
-                subData.shell = new SshShell(session, subscriptionId, host, template, this);
-                // The handler is attached once per shell, only when that shell is created, so
-                // reconnects do not add duplicate handlers.
-                subData.shell.OnResponseReceived += SshResponse;
+                // First shell of this subscription, or a switch to another host or template.
+                ReplaceShell(subData, session, hostId, host, templateId, template);
+                // Connected only once it is stored, so that its first output finds it there.
                 subData.shell.Connect();
             }
         }
@@ -145,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the subscription a new, not yet connected shell and disposes the one it held, if any.
+    /// Must be called while locked on the subscriptions dictionary.
+    /// </summary>
+    private void ReplaceShell(SubsriptionData subData, SessionBase session, uint hostId, HostModel host, uint templateId, TemplateModel template) {
+        // Built first, so that a failure here leaves the subscription as it was.
+        SshShell shell = new SshShell(session, subData.subscriptionId, host, template, this);
+        // The handler is attached once per shell, only when that shell is created, so reconnects do
+        // not add duplicate handlers. It passes the shell along to identify where a line is from.
+        shell.OnResponseReceived += (owner, id, line) => SshResponse(shell, owner, id, line);
+
+        SshShell previous = subData.shell;
+        subData.shell = shell;
+        subData.shellHostId = hostId;
+        subData.shellTemplateId = templateId;
+        subData.host = host;
+        previous?.Dispose();
+    }
+
     [ObjectInterface]
     public void WriteLine(object sender, uint subscriptionId, string line) {
         lock (subscriptions) {
@@ -162,13 +197,14 @@
 
     /// <summary>
     /// Shell callbacks carrying a non-session sender are ignored; a response is forwarded only when
-    /// both session and id match a live subscription.
-    /// </summary>
-    private void SshResponse(object session, uint subscriptionId, string line) {
+    /// both session and id match a live subscription that still holds the shell it came from. Late
+    /// output of a replaced shell is dropped.
+    /// </summary>
+    private void SshResponse(SshShell shell, object session, uint subscriptionId, string line) {
         if (!(session is SessionBase s)) return;
         lock (subscriptions) {
             foreach (SubsriptionData sub in subscriptions.Values) {
-                if (sub.session == s && sub.subscriptionId == subscriptionId)
+                if (sub.session == s && sub.subscriptionId == subscriptionId && sub.shell == shell)
                     FireEventSubscriptions(nameof(SshResponseEvent), sub.subscriptionId, new object[] { sub.subscriptionId, line }, sub.session, false);
             }
         }
